When a suggestion puts its term in quotation marks or brackets, the term comes back damaged: "Modifier un prix : « Café »" yields "Café »", and "Modifier un prix : (bio) Café" yields "bio) Café". A mark enclosing the whole term should disappear together with its partner, and one enclosing only the beginning should stay intact. Terms without such leading marks must come out as they do today, because a stray mark makes the term wrong for whoever uses it.

Once the words of the title are passed, After skips every character that is neither a letter nor a digit, then returns what remains with trailing whitespace trimmed. That skip is meant for separators such as the colon, but it cannot tell a colon from an opening guillemet or parenthesis. The opening mark is thrown away while its partner, sitting further on in the term, survives. The cause is this asymmetry: the front is cleaned by character class, the back only of whitespace.

Take "Modifier un prix : « Café »" with the title "Modifier un prix". The present lines skip the space, the colon and the guillemet, and return "Café »". With the new lines the colon is still skipped, the guillemet is recognised as an opening mark whose partner is the last character, and the inside is processed again, giving "Café". For "Modifier un prix : (bio) Café" the result today is "bio) Café". The parenthesis closes before the end, so the new result is "(bio) Café", which is what the suggestion actually says.

The tempting shortcut is to trim punctuation from the end as well, mirroring the front. That would break "Café (bio)", which comes out whole today and would lose its last parenthesis, and it would do nothing for a mark that closes in the middle. Stopping at any opening mark is no better, since a lone "« Café" would then keep a guillemet that is dropped at present. So I look for the partner first, and treat a mark as a separator when it has none. Counting depth while searching lets "(Café (bio))" become "Café (bio)" rather than stopping at the inner parenthesis.

Two details need care. A pair may hold nothing readable, as in "Modifier un prix (…) : Café"; today that gives "Café", so a pair without a letter or digit inside must go on being skipped. The straight quote is also awkward because it opens and closes with the same character. In a suggestion that quotes its title and then its term, the quote directly after the title would pair with the one opening the term. A straight quote touching the last title word is therefore passed over before the search begins.

The signature of RedirectFor stays as it is, and so does its answer of "" for a title alone, since nothing readable remains to return. Its summary says the term is merely trimmed, so it should now mention enclosing marks. When more text follows the closing mark, even a full stop, I keep the marks: the result is balanced, and guessing which trailing punctuation is disposable would reach beyond this problem. A closing mark whose opener stands before the title also remains, as it does now.

Tests should pin the guillemet and parenthesis examples, straight quotes around the term with and without a quoted title, and nested parentheses. They should also hold the cases that must not move: a plain term after a colon, "Café (bio)", a lone opening mark, the pair holding only an ellipsis, and a title with nothing after it.

@@ -11,6 +11,10 @@
 /// </summary>
 public static class ActionCatalog
 {
+    /// <summary>The marks that may enclose a term; each closes with the one at the same place in <see cref="ClosingMarks"/>.</summary>
+    private const string OpeningMarks = "«“\"([";
+    private const string ClosingMarks = "»”\")]";
+
     /// <summary>The gesture whose tool is <paramref name="tool"/>; null for an empty or unknown tool.</summary>
     public static ActionDeclaration? Find(IReadOnlyList<ActionDeclaration> catalog, string? tool)
         => string.IsNullOrEmpty(tool) ? null : catalog.FirstOrDefault(a => a.Tool == tool);
@@ -21,7 +25,8 @@
 
     /// <summary>
     /// The gesture the suggestion names and the rest of the suggestion after its title, trimmed
-    /// ("" when the suggestion is the title alone); null when it names none. The longest title wins.
+    /// and freed of quotes or brackets that enclose all of it ("" when the suggestion is the title
+    /// alone); null when it names none. The longest title wins.
     /// </summary>
     public static (ActionDeclaration Gesture, string Term)? RedirectFor(IReadOnlyList<ActionDeclaration> catalog, string suggestion)
     {
@@ -47,7 +52,40 @@
             while (at < text.Length && !char.IsLetterOrDigit(text[at])) at++;
             while (at < text.Length && (char.IsLetterOrDigit(text[at]) || char.GetUnicodeCategory(text[at]) == System.Globalization.UnicodeCategory.NonSpacingMark)) at++;
         }
-        while (at < text.Length && !char.IsLetterOrDigit(text[at])) at++;
-        return text[at..].TrimEnd();
+        // A straight quote right against the title closes it; it does not open the term.
+        if (at < text.Length && text[at] == '"') at++;
+        return Unwrap(text[at..]);
+    }
+
+    /// <summary>
+    /// The text without its leading separators and the marks that enclose all of it ("« Café »" gives
+    /// "Café"); marks that enclose only its beginning stay, as in "(bio) Café".
+    /// </summary>
+    private static string Unwrap(string rest)
+    {
+        var text = rest.TrimEnd();
+        for (var at = 0; at < text.Length; at++)
+        {
+            if (char.IsLetterOrDigit(text[at])) return text[at..];
+            var close = Closing(text, at);
+            if (close < 0 || !text[at..close].Any(char.IsLetterOrDigit)) continue;
+            return close == text.Length - 1 ? Unwrap(text[(at + 1)..close]) : text[at..];
+        }
+        return "";
+    }
+
+    /// <summary>Where the mark opened at <paramref name="at"/> closes; -1 when it does not, or is no opening mark.</summary>
+    private static int Closing(string text, int at)
+    {
+        var pair = OpeningMarks.IndexOf(text[at]);
+        if (pair < 0) return -1;
+        var depth = 1;
+        for (var i = at + 1; i < text.Length; i++)
+        {
+            if (text[i] == ClosingMarks[pair]) depth--;
+            else if (text[i] == OpeningMarks[pair]) depth++;
+            if (depth == 0) return i;
+        }
+        return -1;
     }
 }
